When the player is hit, the boss freezes until the player is alive again and then resets. Several of its timed attacks never check for that hit: the landing blast, the lightning bolt, the two jumps and the jump decision. When their waits run out they still set running, orb-bash or jump state, and they can launch the boss. If the reset has already happened, this leaks into the new round. The new round can open with an orb bash, a cut-short lightning bolt or a leftover jump instead of the normal opening. Timers started in a lost round should have no effect on the next one.

The fight is run by state flags that timed coroutines set when their waits end. Shoot checks hitPlayer after every wait and SmashOrb after every wait but its last, and both give up once the player has been hit. Several other coroutines never look at it: Burst waits 1.5 seconds and then picks an orb bash or running, lightningBolt waits lightningTime and then sets runningState, JumpHigh and JumpLow wait 0.5 seconds and then set speed and moveDirection.y, and MakeDecision pauses 0.2 seconds before writing the same jump values. Whatever happened in between, these continuations still run.

There are two separate failures. If the player is hit and is still down when such a wait ends, the write lands on a boss that is meant to be frozen. That is mostly harmless, because ResetBoss later clears the flags. The worse case is a player who comes back before the wait ends. ResetBoss clears the flags, StartSequence sets hitPlayer back to false and lightningState to true, and then the stale continuation runs in the new round. A hitPlayer check alone cannot catch this, because hitPlayer is already false again. The coroutine has no way of knowing that the fight it belongs to has ended.

Here is a concrete case with the default beamsShotLimit of 1. The boss has already shot once, so numberOfBeamsShot is 1. It jumps, lands and starts Burst, and the blast hits the player. Today, 1.5 seconds later, the count still meets the limit, so if the player is lower than the boss Burst sets orbBash to true and raises beamsShotLimit to 2. If ResetBoss ran during those 1.5 seconds, the new round starts with a limit above the start value and orbBash set. From what I recall of FixedUpdate's chain, orbBash is tested before lightningState, so the new round would open with an orb bash instead of the lightning sequence. With the change, Burst finds a reset or a hit after its wait, chooses no state, still waits the extra second and destroys its explosion object.

The lightning bolt has a different problem. ResetBoss never clears the private lightning flag. Suppose the player is hit while a bolt is running and returns before the bolt's lightningTime of 5 seconds is over. The old bolt still holds lightning true, so FixedUpdate does not start a fresh bolt for the new opening. When the old wait ends, the old bolt hides the sprite and switches the boss to running early. The new round's lightning phase becomes shorter than lightningTime.

My fix is a round number. ResetBoss raises a private counter, and a coroutine compares the value it saw at its start with the current one after each wait. One small predicate, RoundAbandoned, is true when hitPlayer is set or the number has changed. That covers both failures: a hit in the same round and a reset that has already happened.

Most of these coroutines need nothing at the point where they stop, so I do not copy the check after every wait. I add one wrapper, RoundGuard. It steps the inner enumerator itself and checks RoundAbandoned before every MoveNext, the first one included. The code after a wait therefore never runs in a lost round. Unity starts a coroutine from any method that returns an IEnumerator. I change the public lightningBolt, JumpHigh, JumpLow and MakeDecision to return the wrapped body and move their bodies into private iterators. Their names and signatures stay the same, so StartCoroutine calls and SendMessage still reach them.

Wrapping at the method instead of at each StartCoroutine call also covers MakeDecision. It takes a position and is probably sent in by trigger objects that I do not control. HitPlayer is public and takes a position for bringing a hidden boss back, so other objects probably report hits through it at any moment, including during the 0.2 second pause or the 0.5 second crouch.

Burst cannot use the wrapper. Its explosion object is destroyed only at the very end, so dropping the rest of the body would leave the object in the scene. Burst instead records the round at its start and checks once after the 1.5 second wait. When the check fails, it still waits the extra second and destroys the object, so the explosion keeps its full lifetime.

I leave Shoot and SmashOrb alone. They already stop at the next check after a hit, and hitPlayer stays true until the player is alive again. For a reset to slip past them, it would have to happen within one of their short clip-fraction waits. SmashOrb also destroys its explosion object after its last wait, and the wrapper would skip that.

A simpler idea is to call StopAllCoroutines in ResetBoss. I reject it because it would also cut ShowPlayer before it destroys its appear effect, and Burst and SmashOrb before they destroy theirs. ResetBoss would then need to know about every spawned object.

ResetBoss needs a few more changes. It raises the round number before starting StartSequence. It clears lightning and hides the lightning sprite, because an old bolt that is abandoned no longer does that, and FixedUpdate must be free to start the opening bolt. It also clears jumping and inJump and zeroes moveDirection. Without that, a boss hit in mid-air would be teleported to startPos with its upward velocity still stored. A leftover inJump would also make the next jump end while the boss is still crouching. The comment in FixedUpdate says the bolt keeps the lightning flag until it clears the flag itself, which is no longer the whole truth, so I update it.

One behaviour changes on purpose. If the player is hit during a bolt and stays down, the sprite now remains visible until the reset, instead of being hidden when lightningTime runs out. During that time the boss already stands in the lightning animation and cheers, so this fits. The bolt also no longer sets runningState on a frozen boss.

Edge cases need some care. The wrapper checks before the first MoveNext, so a MakeDecision that arrives while the player is down does nothing at all. Before, it set jumpState and stopped the boss. The first MoveNext still runs in the same step that starts the coroutine, so lightningBolt sets lightning to true at once and the guard in FixedUpdate against starting it twice still holds. If no hit or reset happens, every coroutine runs exactly as before.

A test should pin down several things. A Burst that hits the player must leave orbBash false and beamsShotLimit at its start value, even if the player is made alive again and the reset happens before 1.5 seconds pass. After a reset during a bolt, the new round's lightningState must last the full lightningTime. A hit during the crouch of JumpHigh must leave moveDirection untouched and jumpState unset after the reset. A fight without hits must still reach jumpState, attackLandState and the orb bash as it does now.

@@ -196,6 +196,13 @@
 	
 	private bool hitPlayer; //player got hit
 	
+	/// <summary>
+	/// Counts the rounds of the fight. ResetBoss raises it before restarting, and coroutines run
+	/// through RoundGuard, or checking RoundAbandoned themselves, stop after a wait once it has
+	/// changed, so timers from a lost round cannot set state flags in the next one.
+	/// </summary>
+	private int roundNumber;
+	
 	public Texture2D loadingTexture;
 	
 	
@@ -397,7 +404,8 @@
 				if(lightning == false){
 				
 					// Guarded by the lightning flag, so the coroutine starts once and then keeps
-					// ownership until it clears the flag.
+					// ownership until it clears the flag. ResetBoss also clears it, and a bolt
+					// from the previous round then stops without touching the new one.
 					StartCoroutine(lightningBolt());
 
 				}
@@ -1075,6 +1083,10 @@
 	/// </summary>
 	public IEnumerator Burst (){
 		
+		// The round this blast belongs to. It is checked after the wait instead of guarding the
+		// whole coroutine, so the explosion object is still destroyed when the round is lost.
+		int round = roundNumber;
+		
 		speed = 0;
 		
 		
@@ -1112,6 +1124,16 @@
 		
 		
 		yield return new WaitForSeconds(1.5f);
+		
+		// A hit during the wait, including one from this blast, or a reset since it began means
+		// no next state is chosen here. Otherwise an orb bash or running would be set on top of
+		// the frozen or restarted fight.
+		if (RoundAbandoned(round)){
+			yield return new WaitForSeconds(1);
+			
+			Destroy(brust);
+			yield break;
+		}
 		
 		
 		// An orb bash follows only when the count has reached the limit and the player is below
@@ -1274,9 +1296,14 @@
 	
 	/// <summary>
 	/// Shows the lightning sprite for lightningTime seconds while facing front, then turns toward
-	/// the player and starts running.
+	/// the player and starts running. The body runs through RoundGuard, so after a hit or a reset
+	/// during the wait it stops and leaves the sprite and flags for ResetBoss to clear.
 	/// </summary>
 	public IEnumerator lightningBolt (){
+		return RoundGuard(LightningBoltRound());
+	}
+	
+	private IEnumerator LightningBoltRound (){
 		
 		faceFront = true;
 		lightning = true;
@@ -1312,6 +1339,14 @@
 	/// example pos.x = -18 lies between -25 and -10, so a high jump uses the full jumpSpeed.
 	/// </summary>
 	public IEnumerator MakeDecision (Vector3 pos){
+		return RoundGuard(DecideJump(pos));
+	}
+	
+	/// <summary>
+	/// The body of MakeDecision. RoundGuard drops it if the player is hit or the fight restarts
+	/// during the 0.2 second pause, before it sets any jump velocity or state.
+	/// </summary>
+	private IEnumerator DecideJump (Vector3 pos){
 					if (orbBash == false && shootBeam == false && lightningState == false && drainedState == false){
 						
 						if (Mathf.Abs(player.transform.position.x - transform.position.x) > 10){
@@ -1409,6 +1444,10 @@
 	/// in the middle area and 1.2 elsewhere.
 	/// </summary>
 	public IEnumerator JumpHigh (){
+		return RoundGuard(LaunchHighJump());
+	}
+	
+	private IEnumerator LaunchHighJump (){
 		
 		yield return new WaitForSeconds (0.5f);
 		
@@ -1435,6 +1474,10 @@
 	/// The low jump always moves forward at 0.4 of jumpSpeed, which is 2.4 with the default of 6.
 	/// </summary>
 	public IEnumerator JumpLow (){
+		return RoundGuard(LaunchLowJump());
+	}
+	
+	private IEnumerator LaunchLowJump (){
 		
 		yield return new WaitForSeconds (0.5f);
 		
@@ -1608,7 +1651,43 @@
 		GameObject.FindWithTag("guiControls").SendMessage("ToggleBossStart");
 		GameObject.FindWithTag("MainCamera").SendMessage("AttackingBossToggle");
 		
+		// Starts a new round. Coroutines from the old one see the changed number after their
+		// current wait and stop before they set any of the flags cleared above.
+		roundNumber += 1;
+		
+		// A bolt from the lost round may still hold these, which would keep FixedUpdate from
+		// starting the opening bolt and let the old one end it early.
+		lightning = false;
+		lightningSprite.renderer.enabled = false;
+		
+		// Clears a jump that was in progress at the hit, so the boss does not leave startPos
+		// with its old upward velocity or end its next jump during the crouch.
+		jumping = false;
+		inJump = false;
+		moveDirection = Vector3.zero;
+		
 		StartCoroutine(StartSequence());
+	}
+	
+	
+	/// <summary>
+	/// True once the player has been hit or the fight has restarted since round was recorded.
+	/// </summary>
+	private bool RoundAbandoned(int round){
+		return hitPlayer == true || round != roundNumber;
+	}
+	
+	/// <summary>
+	/// Runs routine step by step and checks RoundAbandoned before resuming it after each wait, so
+	/// the code after a wait never runs in a lost round. Used for coroutines that leave nothing
+	/// behind to clean up.
+	/// </summary>
+	private IEnumerator RoundGuard(IEnumerator routine){
+		int round = roundNumber;
+		
+		while (RoundAbandoned(round) == false && routine.MoveNext()){
+			yield return routine.Current;
+		}
 	}
 
 
